RidgeNoiseFilter's CPU evaluation applies persistence to fine octaves more than once, because each octave inherits the already faded strength of the one before it. From the third octave on, detail vanishes much faster than the persistence setting says. A weightMultiplier above 1 has the opposite fault: the excess is multiplied again in each octave and can swamp the base ridges. Each octave should fade by its own amplitude only, and no octave should pass on more than full weight. Terrain with several octaves will look different; single-octave results and the settings check must stay as they are.

The loop in Evaluate folds and squares the Perlin sample, multiplies it by amplitude, then by weight times weightMultiplier, and uses that one number for two jobs. It is added to noise, and it is stored as the weight for the next octave. The first job needs the amplitude in it. The second does not, because the weight is meant to say how strongly the lower octave formed a ridge at this pixel, not how loud that octave is in the sum.

Because amplitude is folded into the weight, persistence compounds. The second octave carries one factor of persistence, as it should. The third has its own two factors plus the one inherited through weight, so three. The fourth has three of its own plus the three inherited, so six. The setting reads as a per-octave falloff but acts as one that steepens at every step, and raising the octave count soon adds almost nothing.

The same feedback has a second fault at the other end. Nothing limits weight, so once weightMultiplier goes above 1, a strong ridge hands on a value above 1, the next octave multiplies it again, and so on. With persistence below 1 the compounding fade partly hides this; with persistence near 1 the finest octave can end up as the largest. That contradicts the purpose of the weighting, which is to let detail through where there are ridges.

Take a pixel where the raw sample is 0.5 in every octave, so folding and squaring give 1, with persistence 0.5 and weightMultiplier 0.8. Today four octaves add 0.8, 0.32, 0.064 and 0.0064, about 1.19 in all. With the amplitude kept out of the weight, the ridges are 0.8, 0.64, 0.512 and 0.4096, and after their amplitudes they add 0.8, 0.32, 0.128 and 0.0512, about 1.30. The fourth octave is eight times what it was, and the first two do not move.

For the runaway case, keep the same samples but set persistence to 1 and weightMultiplier to 2. The present loop adds 2, 4, 8 and 16, which is 30. If the weight handed on is limited to 1, each octave adds 2 and the total is 8. The multiplier still strengthens every octave, the first included, but it no longer grows exponentially with the octave count.

So I separate the two values. A local ridge holds the squared sample times weight times weightMultiplier, the next weight comes from that ridge limited to 0..1, and amplitude is applied only where the ridge joins the sum. The limit sits in a small private helper, because the reason for it deserves an explanation that would clutter the loop. I considered dividing amplitude back out of the stored weight, but that breaks when persistence is 0. I also considered limiting weightMultiplier itself, but that would change the first octave and take away a setting value that people may use on purpose. Limiting only what is handed on leaves both alone.

Some results deliberately stay put. With one octave nothing changes, since amplitude and weight both start at 1 and the handed-on weight is never used. With two octaves the result is the same apart from float rounding, as long as the first ridge does not exceed 1. From three octaves on, persistence below 1 gives more fine detail than before. As the subtraction of minValue and the scaling by strength come after the loop, presets tuned by eye may need another look. A negative multiplier now hands on zero weight instead of flipping sign from octave to octave, which seems the saner reading of a weight.

The comments have to follow. The header says only that an octave is weighted by the previous one, so I spell out what the CPU weight consists of, and the 0.8 example in the loop stays true. The GPU path is separate: it passes weightMultiplier to a compute shader, and whether the kernel there weights octaves the same way still has to be checked. I therefore word the header so that it makes the new promise only for the CPU.

A test can pin the falloff without knowing any Perlin value. With weightMultiplier 1, strength 1 and minValue 0, the difference between three and two octaves at persistence 0.5 should be a quarter of the same difference at persistence 1; today it is an eighth. A second check should use persistence 1 and multiplier 2 and assert that the result stays within twice the octave count, with a little tolerance. The existing test that expects Evaluate to throw should keep passing, as the settings check is untouched.

@@ -1,6 +1,7 @@
 /*
  * Ridged variant of the Perlin filter: each octave's noise is folded around 0.5, squared, and
- * weighted by the previous octave. It runs per pixel on the CPU or through the compute shader.
+ * weighted by the previous octave. On the CPU that weight is the previous ridge before persistence
+ * fades it, limited to 0..1. The filter runs per pixel on the CPU or through the compute shader.
  */
 using ProceduralGeneration.ShapeFilters;
 using UnityEngine;
@@ -9,6 +10,10 @@
 {
     public class RidgeNoiseFilter : PerlinNoiseFilter
     {
+        /// <summary>
+        /// Sums the weighted ridges of all octaves for one pixel. Persistence fades an octave only
+        /// where it joins the sum; it has no part in the weight handed to the next octave.
+        /// </summary>
         public override float Evaluate(float x, float y, int width, int height, NoiseSettings settings, int seed)
         {
             // Only RidgeNoiseSettings is accepted; plain NoiseSettings throws because
@@ -19,6 +24,7 @@
             float noise = 0f;
             float frequency = ridgeNoiseSetting.baseRoughness;
             float amplitude = 1f;
+            // The first octave has no predecessor, so it starts at full weight.
             float weight = 1f;
             for (int i = 0; i < ridgeNoiseSetting.octaves; i++)
             {
@@ -29,14 +35,16 @@
                 // crests. Squaring then sharpens them: 0.75 folds to 0.5 and squares to 0.25.
                 perlinValue = 1 - Mathf.Abs(perlinValue * 2 - 1);
                 perlinValue *= perlinValue;
-                perlinValue *= amplitude;
-                // Each octave is scaled by the previous octave's result times weightMultiplier, so
-                // finer detail appears mainly where lower octaves formed ridges. Example: a
-                // first-octave peak of 1 with multiplier 0.8 gives 0.8, which becomes the next
-                // octave's weight.
-                perlinValue *= weight * ridgeNoiseSetting.weightMultiplier;
-                weight = perlinValue;
-                noise += perlinValue;
+                // Each octave is scaled by the weight from the previous octave's ridge times
+                // weightMultiplier, so finer detail appears mainly where lower octaves formed
+                // ridges. Example: a first-octave peak of 1 with multiplier 0.8 gives 0.8, which
+                // becomes the next octave's weight.
+                float ridge = perlinValue * (weight * ridgeNoiseSetting.weightMultiplier);
+                weight = GetNextWeight(ridge);
+                // Amplitude comes last and stays out of the weight. Otherwise an octave would fade
+                // by the amplitudes of all octaves before it as well as by its own: with
+                // persistence 0.5 the third octave would get 0.125 instead of 0.25.
+                noise += ridge * amplitude;
                 
                 frequency *= ridgeNoiseSetting.roughness;
                 amplitude *= ridgeNoiseSetting.persistence;
@@ -45,6 +53,16 @@
             noise = Mathf.Max(0, noise - ridgeNoiseSetting.minValue);
             noise *= ridgeNoiseSetting.strength;
             return noise;
+        }
+
+        /// <summary>
+        /// Weight that a finished ridge hands to the next octave. A weightMultiplier above 1 can
+        /// push a ridge past 1; without the limit every further octave would multiply that excess
+        /// again, and fine detail would outgrow the ridges it sits on.
+        /// </summary>
+        private static float GetNextWeight(float ridge)
+        {
+            return Mathf.Clamp01(ridge);
         }
         
         /// <summary>
